Being hit is supposed to open a short cooldown, and the player is drawn at half alpha during it. But nothing stops a second Deadly contact inside that window from costing another life and throwing the player back again. Walking into a row of hazards, or landing back on a spike after the knockback, can drain several lives in a fraction of a second. I want an inspector option that makes the player ignore Deadly contacts while that cooldown runs. It should be off by default so existing levels keep their current behaviour.

Right now every Deadly contact is handled the same way, whether it comes as a trigger or as a collision. OnTriggerEnter2D and OnCollisionEnter2D each check that the tag is "Deadly", set sideJump and call decreaseLives on the HeroVariables component of the object found in Awake. Neither handler reads damageCooldown. The cooldown therefore only affects looks: FixedUpdate picks half or full alpha from it, and clears it once Time.time passes lastDamageTime + cooldownDelay. toggleCooldown is public, so HeroVariables probably calls it when a life is lost. Even so, the half-alpha player still takes full damage.

That is the gap. The player is shown as invulnerable but is not. Take a hit at Time.time 3.0, so lastDamageTime is 3.0 and the window runs until 4.0. Suppose a second Deadly collider enters at 3.4, for example the spike the knockback just bounced the player onto. Today decreaseLives is called again and sideJump is set again, so the player loses a second life at 3.4 while still drawn at half alpha. The two handlers are copies of each other, so both paths have the problem.

I will merge the two handlers into one private routine that takes the other GameObject. The two Unity callbacks then forward to it. The rule about what counts as a hit lives in one place, and the trigger and collision paths cannot drift apart. The tag check stays the same: comparing the object's tag against "Deadly" through the GameObject, which is what `target.gameObject.tag` did before.

The option is a public bool, invulnerableDuringCooldown, defaulting to false. When it is false, the routine does exactly what the two handlers did: set sideJump, then call decreaseLives. Existing scenes see no difference. When it is true, a contact that arrives while the player is invulnerable returns early. No life is lost and no side jump starts. When it is true and the hit is accepted, the routine also calls toggleCooldown after decreaseLives. The window is then guaranteed to open even if HeroVariables turns out not to call it. If HeroVariables does call it, the second call only writes the same Time.time into lastDamageTime again, so nothing changes.

I also want a public isInvulnerable method, because other hazards may want to ask whether a hit would count. It returns true only when the option is on, damageCooldown is set, and Time.time is at most lastDamageTime + cooldownDelay. The time comparison matters. damageCooldown is only cleared at the end of FixedUpdate, so near the end of the window the flag can still be true after the time has passed. Checking time directly ends invulnerability exactly where FixedUpdate's strict "greater than" test ends the cooldown. The two places agree on the boundary, and neither depends on which callback ran first in the step.

With the option on, the example changes as follows. The hit at 3.0 is accepted and the cooldown starts. The contact at 3.4 finds damageCooldown true and 3.4 ≤ 4.0, so it is ignored and lives stay where they were. A contact at 4.2 fails the time check and counts as a normal hit, which restarts the window until 5.2. A contact at exactly 4.0 is still ignored, matching FixedUpdate, which only clears the flag once Time.time is past 4.0.

Some edge cases. Only enter events are handled, so standing inside a hazard through the whole window does not cause a hit when the window ends. That is the same as today, where a resting contact also produces no repeated damage; the player has to leave and touch the hazard again. If decreaseLives leads to OnExplode, the object is only marked for destruction at the end of the frame. The toggleCooldown call after it is therefore harmless. cooldownDelay stays protected and keeps its value of 1.0, so subclasses that change it automatically change the invulnerable window as well.

The header comment describes the damage path. It needs a sentence saying that, when the option is on, Deadly contacts during the cooldown are ignored. Otherwise its account of "touching anything tagged Deadly" would be wrong for that mode. The comment in FixedUpdate about when the cooldown ends stays accurate, because that logic does not change.

A test should pin down four things. With the option off, two contacts 0.4 seconds apart both call decreaseLives. With it on, the second is ignored and sideJump stays false. A contact just after lastDamageTime + cooldownDelay is accepted. Trigger and collision contacts behave the same way. The two callers of this component keep working: one adds it with AddComponent, the other calls OnExplode, and neither signature changes.

@@ -2,6 +2,8 @@
  * Handles player damage and death. Touching anything tagged Deadly, by trigger or by collision,
  * calls HeroVariables.decreaseLives and sets sideJump, so the next FixedUpdate throws the player
  * backward. toggleCooldown starts a one-second window in which the sprite is drawn at half alpha.
+ * When invulnerableDuringCooldown is set, Deadly contacts inside that window are ignored, and each
+ * accepted hit starts the window itself.
  * OnExplode adds one to deathCount in PlayerPrefs and replaces the player with totalParts flung
  * copies of playerParts.
  */
@@ -21,6 +23,9 @@
 	public bool sideJump;
 	public Vector2 jumpVelocity = new Vector2 (50, 200);
 	public GameObject variables;
+	// When true, Deadly contacts during the damage cooldown cost no life and cause no side jump.
+	// Off by default so the player takes every hit, as before.
+	public bool invulnerableDuringCooldown = false;
 
 	void Awake () {
 		body2d = GetComponent<Rigidbody2D> ();
@@ -54,17 +59,31 @@
 		damageCooldown = true;
 	}
 
+	// True while hits are being ignored. The time check matches the one in FixedUpdate, so the
+	// window ends at the same moment even if the flag has not been cleared yet this step.
+	public bool isInvulnerable () {
+		return invulnerableDuringCooldown && damageCooldown && Time.time <= lastDamageTime + cooldownDelay;
+	}
+
 	void OnTriggerEnter2D(Collider2D target){
-		if (target.gameObject.tag == "Deadly") {
-			sideJump = true;
-			variables.GetComponent<HeroVariables>().decreaseLives();
-		}
+		handleDeadlyContact (target.gameObject);
 	}
 
 	void OnCollisionEnter2D(Collision2D target){
-		if (target.gameObject.tag == "Deadly") {
-			sideJump = true;
-			variables.GetComponent<HeroVariables>().decreaseLives();
+		handleDeadlyContact (target.gameObject);
+	}
+
+	void handleDeadlyContact (GameObject other) {
+		if (other.tag != "Deadly") {
+			return;
+		}
+		if (isInvulnerable ()) {
+			return;
+		}
+		sideJump = true;
+		variables.GetComponent<HeroVariables>().decreaseLives();
+		if (invulnerableDuringCooldown) {
+			toggleCooldown ();
 		}
 	}
 	public void OnExplode()
